The isolated Publisher font scan cannot be stopped once it has started. It blocks until the child worker finishes or the import timeout runs out, which can be minutes, even if the user has already given up on the import. Callers should be able to cancel the scan: the worker process tree should be stopped soon after cancellation, the staged copy should be cleaned up, and the caller should get a normal cancellation exception. A cancelled scan must not switch off Publisher-assisted import for the rest of the session the way a timeout does.

Today `ScanFonts(string path)` creates a staging folder under the temp path and copies the source there with `StagePublisherSourceSnapshot`. It then starts the program itself as a child with `--jalvelor-pub-font-scan`. After that it calls `process.WaitForExit((int)ImportTimeout.TotalMilliseconds)` once and blocks. There are only two ways out of that wait: the worker exits, or the timeout passes. In the timeout case it sets `_disabledAfterTimeout`, kills the whole process tree and throws a `TimeoutException`. The message names the timeout in minutes.

Nothing lets a caller interrupt this. The import is run on an STA task from the main window, and a Publisher scan of a large publication can be slow. A user who cancels therefore still waits out the worker, and Publisher keeps running in the background. The cause is simply that the wait takes no signal other than the clock.

I want `ScanFonts` to accept an optional `CancellationToken cancellationToken = default`. An optional trailing parameter keeps every existing call of `ScanFonts(path)` compiling and behaving exactly as now. A default token cannot be cancelled, so for those callers I keep the current single `WaitForExit` call with the same millisecond value. That keeps the old path identical rather than only equivalent.

For a token that can be cancelled, the wait moves into a small helper, `WaitForFontScanWorker`. It polls the process in slices of `FontScanCancelPollMilliseconds` (250 ms) and measures the overall budget against `ImportTimeout` with a `Stopwatch`, so the total bound stays the same. After each slice it checks the token. If cancellation was requested, it kills the process tree and waits up to `FontScanKillGraceMilliseconds` (5000 ms) for the worker to go away. Then it throws `OperationCanceledException` carrying the token. If the budget runs out, the helper returns false. The existing timeout block in `ScanFonts` then runs unchanged: it sets the flag, kills the tree and throws the same `TimeoutException` text.

I considered waiting on the token's `WaitHandle` together with a handle built from `process.Handle`. That would react to cancellation immediately, but it means wrapping a raw process handle in a wait handle. That is more machinery than a 250 ms poll is worth for a scan measured in seconds to minutes.

I also considered letting the caller kill the process from outside. The caller has no access to the `Process`, though, and the staging folder is private to this method, so cancellation has to be handled here.

The grace wait after the kill matters because of the `finally` block. It deletes the staging folder recursively and swallows any failure. If the killed worker still has `source.pub` or `fonts.json` open, the delete fails quietly and the copy is left in the temp folder. Waiting up to five seconds for the killed worker to exit gives that cleanup a real chance. Both the kill and the wait are wrapped in empty catches, as the timeout path already does. An exception there should not hide the cancellation.

A cancellation is not a sign that Publisher is unreliable, so it must not set `_disabledAfterTimeout`. `IsAvailable` should stay true after a cancelled scan if Publisher is still registered. The summary on that field says it is set "when a Publisher worker had to be stopped". With this change a worker can also be stopped because of cancellation, so I correct that comment to say timing out and note that a cancelled worker does not set it. The file's header comment describes the scan as run in a child copy on a staged source; I add there that it is bounded by the import timeout and cancellable by the caller.

Cancellation should also be honoured before any work starts. `ScanFonts` calls `ThrowIfCancellationRequested` before it creates the staging folder, so an already-cancelled token creates nothing and starts nothing. It calls it again after the source copy: the file may be up to `MaxPubBytes` in size, and the user may cancel during the copy. That second check is inside the `try`, so the `finally` still deletes the staging folder.

Two examples. Say a caller passes a token and cancels it three seconds into the scan. Today there is no token, so the call waits until the worker finishes or until `ImportTimeout` passes. With the new lines, the next 250 ms slice ends and sees the request. The worker tree is killed and given up to 5000 ms to exit, and `OperationCanceledException` reaches the caller. The staging folder is deleted, and `_disabledAfterTimeout` stays false.

Second example: a caller still passes only the path and the worker never finishes. Old and new behaviour match. After `ImportTimeout` the flag is set, the tree is killed, and the `TimeoutException` says Publisher did not finish the font scan within that many minutes.

There are some edge cases. If the worker exits in the same slice in which the token is cancelled, `WaitForExit` returns true first. The scan result is then read and returned normally, which is the right outcome because the work is already done. Near the end of the budget the slice can shrink to zero milliseconds. `WaitForExit(0)` just checks and returns, and the next loop iteration sees no remaining time and reports a timeout. `Kill` on a process that has already exited does not throw, and the empty catch absorbs any failure that does occur.

`ScanFontsInCurrentSta` runs in the current thread with no child process, so it stays as it is. `StagePublisherSourceSnapshot` is also used by the worker code elsewhere in the class, and its signature does not change.

Because the class is partial, I give the two new constants and the helper names specific to the font scan so they cannot clash with members in the sibling files. `Stopwatch` comes from `System.Diagnostics`, which the file already imports. `CancellationToken` comes through the implicit usings that the file already relies on for `Guid` and LINQ.

A test should pin down several things. A pre-cancelled token throws `OperationCanceledException` without starting a process and leaves no staging folder behind. Cancelling during the scan throws `OperationCanceledException`, not `TimeoutException`, and leaves `IsAvailable` unaffected. Calling without a token still produces the old timeout message and disables Publisher for the session.

@@ -1,7 +1,8 @@
 /*
  * The rest of the Publisher-assisted path and of the font handling: whether Publisher can be used
  * at all, the isolated font scan (run like the import, in a child copy of the program on a staged
- * copy of the source), the column count of a text frame, and after an import the warnings for
+ * copy of the source, bounded by the import timeout and cancellable by the caller), the column
+ * count of a text frame, and after an import the warnings for
  * rich-text run fonts that are not installed.
  */
 using System.Diagnostics;
@@ -14,23 +15,35 @@
 {
     private static partial class PublisherComImporter
     {
-        /// <summary>Set when a Publisher worker had to be stopped; Publisher is then not used again this session.</summary>
+        /// <summary>Set when a Publisher worker had to be stopped after timing out; Publisher is then not used again this session. A cancelled worker does not set it.</summary>
         private static bool _disabledAfterTimeout;
+
+        /// <summary>How often a cancellable font scan checks its token while the worker runs.</summary>
+        private const int FontScanCancelPollMilliseconds = 250;
+
+        /// <summary>How long a cancelled font scan waits for the killed worker to exit, so its staging folder can be deleted.</summary>
+        private const int FontScanKillGraceMilliseconds = 5000;
 
         /// <summary>Publisher is a host program that is not part of JalveLor: it is used only when Windows has it registered.</summary>
         public static bool IsAvailable => !_disabledAfterTimeout && Type.GetTypeFromProgID("Publisher.Application", false) is not null;
 
         public static PublisherFontScanPayload ScanFontsInCurrentSta(string path) => ScanFontsSta(path);
 
-        /// <summary>Runs the font scan in a bounded child process and reads back its fonts.json.</summary>
-        public static PublisherFontScanPayload ScanFonts(string path)
+        /// <summary>
+        /// Runs the font scan in a bounded child process and reads back its fonts.json. When the token
+        /// is cancelled the worker is stopped and OperationCanceledException is thrown; unlike a
+        /// timeout, a cancellation leaves Publisher available for later imports.
+        /// </summary>
+        public static PublisherFontScanPayload ScanFonts(string path, CancellationToken cancellationToken = default)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             string staging = Path.Combine(Path.GetTempPath(), "JalveLor-PUB-FontScan-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(staging);
             string manifestPath = Path.Combine(staging, "fonts.json");
             try
             {
                 string sourceCopy = StagePublisherSourceSnapshot(path, staging);
+                cancellationToken.ThrowIfCancellationRequested();
                 string executable = Environment.ProcessPath is { } processPath && File.Exists(processPath)
                     ? processPath
                     : throw new InvalidOperationException("JalveLor could not locate its executable to start the isolated Publisher font scan.");
@@ -43,7 +56,7 @@
                 startInfo.ArgumentList.Add(manifestPath);
 
                 using Process process = Process.Start(startInfo) ?? throw new InvalidOperationException("JalveLor could not start the isolated Publisher font scan.");
-                if (!process.WaitForExit((int)ImportTimeout.TotalMilliseconds))
+                if (!WaitForFontScanWorker(process, cancellationToken))
                 {
                     _disabledAfterTimeout = true;
                     try { process.Kill(entireProcessTree: true); } catch { }
@@ -72,6 +85,29 @@
             string copy = Path.Combine(staging, "source.pub");
             File.Copy(source.FullName, copy, overwrite: false);
             return copy;
+        }
+
+        /// <summary>
+        /// Waits for the font scan worker within the import timeout; false when the time ran out. When the
+        /// token is cancelled the worker tree is killed and OperationCanceledException is thrown.
+        /// </summary>
+        private static bool WaitForFontScanWorker(Process process, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled) return process.WaitForExit((int)ImportTimeout.TotalMilliseconds);
+            Stopwatch clock = Stopwatch.StartNew();
+            while (true)
+            {
+                TimeSpan remaining = ImportTimeout - clock.Elapsed;
+                if (remaining <= TimeSpan.Zero) return false;
+                int slice = (int)Math.Min(remaining.TotalMilliseconds, FontScanCancelPollMilliseconds);
+                if (process.WaitForExit(slice)) return true;
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    try { process.Kill(entireProcessTree: true); } catch { }
+                    try { process.WaitForExit(FontScanKillGraceMilliseconds); } catch { }
+                    throw new OperationCanceledException("The Publisher font scan was cancelled.", cancellationToken);
+                }
+            }
         }
 
         private static int ReadPublisherColumnCount(dynamic frame) => Math.Max(1, ReadInt(() => frame.Columns, 1));
